When a suitability run's web job finishes in any state other than succeeded, such as failed, timed out or cancelled, the user gets an error box and nothing else. Once that box is dismissed, the suitability panel has no record that the run went wrong or when, although a COM failure during the same run is recorded there. Make the panel show an unsuccessful job as a failed run, with the same error indicator, start and failure times and run status that a COM failure gives. Keep the existing error box, and leave successful runs and COM failures reporting as they do today.

A suitability run can go wrong in two ways once the job is being processed, and the panel only learns about one of them. If a COMException is thrown, the catch block sets the error flag, clears the ok flag, makes the status visible, builds a message with the start and failure times and sets the run status to 2. If the job itself ends badly, the else branch after the success case only calls DialogManager.ShowMessageBox with SaModelsResources.SuitWebFail. No status field is written there, and the comment above the check says as much: the status properties stay as they were reset.

The polling condition shows how many outcomes fall into that else branch. The loop stops on succeeded, cancelling, failed, timed out, cancelled, deleting and deleted, so six of the seven final states end in a message box alone. A web job can take a long time, so the user may well come back to the box, dismiss it and then have nothing in the panel to say what happened.

Take a run that starts at 10:00:00 and whose job reaches esriOnlineSAMJobFailed at 10:07:30. Today the box appears, SuitabilityRunStatus keeps its reset value of 0, and SuitabilityStatusMessage is not updated by this run. With the new behaviour, SuitabilityRunStatus becomes 2, ShowSuitError and ShowSuitStatus become true, ShowSuitOk becomes false, and the message holds the ServiceStart-style line built from SuitServStart with 10:00:00, followed by ServiceFail with 10:07:30. The box still appears afterwards with the same text, title, button and icon.

The catch block already contains exactly the reporting that I want, so I move its assignments into a private method, ShowSuitRunFailure, which takes the start time, and call it from both places. Copying the block into the else branch would work too, but the two copies could then drift apart, and the panel would describe the same kind of outcome in two ways. Throwing a COMException from the else branch to reach the catch would be worse, because it would disguise an ordinary job result as an interop error. The success block stays inline, since it has only one caller.

The order inside the else branch matters. ShowMessageBox waits for the user to press OK, and the failure time in the message comes from DateTime.Now at the moment the message is built. If the box came first and the user dismissed it at 10:30:00, the panel would claim that the run failed at 10:30:00 instead of 10:07:30. So I update the panel first and show the box second, which also means that the panel is already correct behind the box.

I reuse run status 2 rather than introduce a separate value for an unsuccessful job. The panel binds to these properties, and whatever reads SuitabilityRunStatus probably knows only 0, 1 and 2, so a new number would risk showing nothing at all. I also leave the job state out of the message. The enum names, such as esriOnlineSAMJobTimedOut, are not fit for users, and proper wording would need new resource strings. A cancelled job therefore reads as a failed run, which agrees with the error box it already gets.

For a COM failure nothing changes: the same fields are set in the same order, with the same notifications and the same message text. Two comments do become false. The one above the success check says that the status properties are left as reset, and the one beside run status 1 says that 2 marks only a COM failure, so both need new wording.

A test should drive the job to a final state of failed, and again to timed out and cancelled, and check for run status 2, the error flag on, the ok flag off, the status visible and a message containing both times. It should also check that the box is still shown once and that the status fields are already set when it opens. A succeeded job must still give run status 1, and a COMException must still give 2 without the box from the else branch.

@@ -31,6 +31,26 @@
   internal partial class SuitabilityParameters : SuitabilityPanel, IDisposable
 	{
     /// <summary>
+    /// Writes a failed run to the status fields that the panel binds. The failure time in the
+    /// message is the time of this call, so call it before any dialog that waits for the user.
+    /// </summary>
+    private void ShowSuitRunFailure(DateTime startTime)
+    {
+      _showSuitOk = false;
+      NotifyPropertyChanged("ShowSuitOk");
+      _showSuitError = true;
+      NotifyPropertyChanged("ShowSuitError");
+      _showSuitStatus = true;
+      NotifyPropertyChanged("ShowSuitStatus");
+      string timeMessage = "\n" + SaModelsResources.SuitServStart + startTime.ToLocalTime().ToString() + "\n" +
+        SaModelsResources.ServiceFail + DateTime.Now.ToLocalTime().ToString() + "\n";
+      _suitabilityStatusMessage = timeMessage;
+      NotifyPropertyChanged("SuitabilityStatusMessage");
+      _suitabilityRunStatus = 2;
+      NotifyPropertyChanged("SuitabilityRunStatus");
+    }
+
+    /// <summary>
     /// fromFullRun only decides whether the locate step at the end runs; every check and the
     /// service run itself are the same either way.
     /// </summary>
@@ -263,8 +283,8 @@
                  status != esriOnlineSAMJobStatus.esriOnlineSAMJobCancelling && status != esriOnlineSAMJobStatus.esriOnlineSAMJobFailed &&
                  status != esriOnlineSAMJobStatus.esriOnlineSAMJobTimedOut && status != esriOnlineSAMJobStatus.esriOnlineSAMJobCancelled &&
                  status != esriOnlineSAMJobStatus.esriOnlineSAMJobDeleting && status != esriOnlineSAMJobStatus.esriOnlineSAMJobDeleted);
-          // A job that ends in any state but succeeded shows an error dialog but leaves the status
-          // properties as they were reset above.
+          // A job that ends in any state but succeeded is written to the status properties as a
+          // failed run and also shows an error dialog.
           if (status == esriOnlineSAMJobStatus.esriOnlineSAMJobSucceeded)
           {
             cancelableProgressSource.Status = SaModelsResources.UpdService + _suitabilityMapLayerName;
@@ -284,30 +304,24 @@
               SaModelsResources.ServiceComplete + DateTime.Now.ToLocalTime().ToString() + "\n";
             _suitabilityStatusMessage = timeMessage;
             NotifyPropertyChanged("SuitabilityStatusMessage");
-            // Run status 1 marks success, 2 marks a COM failure, and 0 is the reset value set
-            // before the run.
+            // Run status 1 marks success, 2 marks a COM failure or a job that did not succeed, and
+            // 0 is the reset value set before the run.
             _suitabilityRunStatus = 1;
             NotifyPropertyChanged("SuitabilityRunStatus");
           }
           else
+          {
+            // The panel is updated first, so the failure time is not delayed until the user closes
+            // the message box.
+            ShowSuitRunFailure(startTime);
             DialogManager.ShowMessageBox(SaModelsResources.SuitWebFail, SaModelsResources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+          }
         }
         catch (System.Runtime.InteropServices.COMException)
         {
           // Only COMException is handled here; any other exception leaves the method, and the
           // using block still disposes the dialog.
-          _showSuitOk = false;
-          NotifyPropertyChanged("ShowSuitOk");
-          _showSuitError = true;
-          NotifyPropertyChanged("ShowSuitError");
-          _showSuitStatus = true;
-          NotifyPropertyChanged("ShowSuitStatus");
-          string timeMessage = "\n" + SaModelsResources.SuitServStart + startTime.ToLocalTime().ToString() + "\n" +
-            SaModelsResources.ServiceFail + DateTime.Now.ToLocalTime().ToString() + "\n";
-          _suitabilityStatusMessage = timeMessage;
-          NotifyPropertyChanged("SuitabilityStatusMessage");
-          _suitabilityRunStatus = 2;
-          NotifyPropertyChanged("SuitabilityRunStatus");
+          ShowSuitRunFailure(startTime);
         }
         // Reached after success, after a job ending in any other final state, and after a COM
         // failure.
